When a file fails to upload during import, the error can mislead. The initial check blames another process for any I/O error, even a missing file, and errors during sending never name the file. Users should see which file failed and the real reason.

GoFilesOnServer reports I/O errors in two ways, and both can mislead. The handler for the initial open catches IOException without looking at it and always adds GalsaRix.FileUsedAnotherPrc. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that has been moved is described as busy. The handler around the sending step does tell the cases apart, but it does so by checking whether the message starts with an English phrase. Exception messages can be localized, so that check can miss a genuinely busy file. It also never says which file failed, which matters because a caller passes a whole list of files.

I decide by the error code instead of the text. On Windows the low 16 bits of HResult hold the system error code for file errors: 32 is a sharing violation and 33 is a lock on part of the file. Opening a busy file gives 32, so the first handler needs only that value. Reading can also hit a locked region, so the sending handler accepts both. Adding a separate catch for FileNotFoundException would be simpler, but it would leave other I/O errors, such as a lost network drive, under the wrong text.

Take a missing REPORT.DBF, whose HResult is 0x80070002. Today the first handler names the file and then says that another process is using it; with the change the second line is the exception's own message. If a file becomes busy between the check and the sending step, HResult is 0x80070020, which gives 32. Today a localized message fails the StartsWith test and is shown alone; with the change the user sees the REPORT.DBF heading followed by GalsaRix.FileUsedAnotherPrc.

The busy-file message during sending now goes through MsgBox rather than MessageBox, so its fixed wording and its "Помилка" caption give way to the shared resource text. Both handlers still return an empty list, so callers stop exactly as they do today. A test should cover a missing file, a file held open with FileShare.None, and a read from a locked region, checking the heading, the reason and the empty result.

@@ -76,13 +76,15 @@
                         MsgBox.Show(sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return new List<FileNamesSrv>();  // Вихід з методу якщо доступ заборонено
                     }
-                    catch (IOException)
+                    catch (IOException ioex)
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.AppendLine(string.Format(GalsaRix.ImportErrorMess, Path.GetFileName(fn.clientFileName).ToUpper()));
-                        sb.AppendLine(GalsaRix.FileUsedAnotherPrc);
+                        // Code 32 is a sharing violation; any other I/O error, such as a missing
+                        // file, shows its own text.
+                        sb.AppendLine((ioex.HResult & 0xFFFF) == 32 ? GalsaRix.FileUsedAnotherPrc : ioex.Message);
                         MsgBox.Show(sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return new List<FileNamesSrv>();  // Вихід з методу якщо файл використовується
+                        return new List<FileNamesSrv>();  // Вихід з методу якщо файл використовується або недоступний
                     }
                     catch (Exception ex)
                     {
@@ -145,17 +147,14 @@
                     }
                     catch (IOException ioex)
                     {
-                        // A message starting with the text checked here gets a fixed message; any
-                        // other I/O error shows its own text. Both end the upload with an empty
-                        // list.
-                        if (ioex.Message.StartsWith("The process cannot access the file"))
-                        {
-                            MessageBox.Show("Файл використовується іншим процесом.", "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MsgBox.Show(ioex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // Codes 32 (sharing violation) and 33 (locked region) mean the file is in
+                        // use; any other I/O error shows its own text. Both name the file and end
+                        // the upload with an empty list.
+                        int errorCode = ioex.HResult & 0xFFFF;
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendLine(string.Format(GalsaRix.ImportErrorMess, Path.GetFileName(lstFNs[FilesIter].clientFileName).ToUpper()));
+                        sb.AppendLine(errorCode == 32 || errorCode == 33 ? GalsaRix.FileUsedAnotherPrc : ioex.Message);
+                        MsgBox.Show(sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return new List<FileNamesSrv>();
                     }
 
